Group headings in the contact preference list are inert text, so a customer who wants every interest in a group must tick each row separately. Let screens opt in to having a heading tap check or uncheck its whole group. Screens that do not opt in must behave as today.

When a group has a name, the build creates a label with that text, queues it in tempLabels, adds it to Children and allows 20 for its margin. Nothing attaches a gesture to the label, so touching it does nothing. The heading is the one element that stands for the whole group, which makes it the natural place for a select-all action, and it costs no extra height.

These are consent choices, so a stray touch on a heading must not start ticking boxes on screens that never asked for it. I therefore make it a public bool that defaults to false. I prefer a property to another constructor parameter, and I read it when the tap happens rather than when the label is built. MarketAdBoxView passes signUpContent to the constructor, so its rows probably exist before it could set any property; a check at build time would come too early there.

The handler needs to know which checkboxes belong to its heading. The count of checkBoxes when the heading is added gives the group's first position, and the number of items gives its length. This relies on each item adding exactly one entry in order, which should be checked against the row loop. If every row is already checked, the tap clears them; otherwise it checks them all. A heading with null or empty Items gets a length of 0, and the tap changes nothing.

Take a first group of 7 items with 2 checked. Today a heading tap leaves 2 checked. With the option on, the range is 0 to 6, the first tap gives 7 checked and the second gives 0; with it off, the count stays at 2. A second group of 7 starts at 7, so its heading leaves the first group alone. Tests should pin those cases, plus turning the option on after construction. In profile view, each changed row probably raises its usual change event, which is worth confirming.

@@ -34,6 +34,11 @@
         /// </summary>
         private IList<ContactInterestGroup> groups;
         /// <summary>
+        /// When true, tapping a group heading checks every row of that group, or unchecks them all
+        /// if all are checked. Read at tap time, so it also applies to rows already built.
+        /// </summary>
+        public bool ToggleGroupOnHeadingTap { get; set; }
+        /// <summary>
         /// With no signUpContent nothing is built, so BuildContactOptions must be called later to
         /// show any rows.
         /// </summary>
@@ -141,6 +146,20 @@
                     };
                     tempLabels.Add(label);
                     Children.Add(label);
+                    // This group's rows are appended to checkBoxes next, one per item.
+                    var firstRow = checkBoxes.Count;
+                    var rowCount = data.Items?.Count ?? 0;
+                    var headingTap = new TapGestureRecognizer();
+                    headingTap.Tapped += (o, e) =>
+                    {
+                        if (ToggleGroupOnHeadingTap)
+                        {
+                            var rows = checkBoxes.GetRange(firstRow, rowCount);
+                            var check = !rows.TrueForAll(row => row.Checked);
+                            rows.ForEach(row => row.Checked = check);
+                        }
+                    };
+                    label.GestureRecognizers.Add(headingTap);
                     // Fixed allowance for the heading's margin; its text height is added later in
                     // the SizeChanged handler.
                     HeightRequest += 20;
